When the player presses the change button in the symbol change dialog and there is nothing to send, the dialog closes anyway. An inventory artifact without server data gets a message box while the dialog disappears behind it. An equipped artifact that matches no slot closes it with no explanation. Add an Inspector option, off by default, that keeps the dialog open in these two cases. The equip case shows the same message as today, and the unequip case falls back to the empty layout. The lobby's start panel stays untouched when the dialog stays open. With no lobby scene, equip still just closes. With the option off, nothing changes.

OnChange does three things in a fixed order today. It sets StartSymbolPanel on the lobby's symbol script to SYMBOLPANEL_NONE, it runs the branch for the current mode, and it hides the dialog. The last step sits after the switch and its own comment says it is reached on every path, even when nothing was sent. So a press that achieves nothing ends exactly like a press that worked: the dialog is gone.

The equip branch has one such path. If SelectSymbolInvenData is null, or its ServerArtifactData is null or has a Count of 0, the branch shows ARTIFACT_TEXT_23 in a message box and sends nothing. The player dismisses the box and finds that the artifact they were looking at has vanished too. To look at its description again they have to open it again, although nothing about it has changed.

The unequip branch has a quieter one. It compares the selected artifact's UID with every entry in SlotList and sends a request for each match. If no entry matches, or the server data is missing, the loop sends nothing and says nothing. The dialog then closes just as after a real unequip, so the player may well believe that the artifact came off.

I want this as an option on the component, not as a new fixed behaviour. Closing on every press is what the dialog does now, and the screen around it may count on that. SceneLobby gets the dialog through GetScript and exposes it as SymbolChangeDlgScript, so a public bool with a default of false disturbs nothing there. A prefab saved without the field keeps the initialiser's value, so it behaves as before until somebody ticks KeepOpenWhenNotSent.

The obvious way is to let each branch report whether it sent something and to skip the final hide if it did not. The trouble is StartSymbolPanel. It is reset before the switch, so by the time a branch knows that it has nothing to send, the lobby panel has already been altered. A press that leaves the dialog open should leave that value alone too. Moving the reset after the switch would change its order relative to the send, even with the option off, and I do not want that.

So I ask the question first. With the option on, OnChange calls StayOpenWhenNotSent right after fetching the lobby scene and returns if the answer is true. Otherwise it carries on through the reset, the switch and the hide in today's order. With the option off, the check is short-circuited and never runs, which makes the default path easy to reason about.

Asking first means that the same conditions are needed twice, and two copies would drift apart. For equip I move the three-part test into HasInvenItemToEquip and use it in both places, with the tests in the same order so that Count is still read only after the null checks. The message goes into ShowNoInvenItemMessage for the same reason: both paths then show the same text with the same OK type.

For unequip, a plain yes or no is not quite enough, because the branch also needs to know which slots match. FindSelectedSlot takes a start index and returns the next matching index, or -1. The early check only asks whether a first match exists, and the send loop steps from match to match by searching again from i + 1. The null checks on SelectData, AttributeArtifact and ServerArtifactData move into it, so missing server data simply reads as no slot. Several matches still send several requests, in list order.

What the player sees when the dialog stays open differs by mode. For equip, the message box already explains the refusal and the artifact on display is still the right one, so I leave the layout alone. For unequip there is no text that fits: ARTIFACT_TEXT_23 belongs to the equip refusal, and I would be guessing at a new table entry. A button that does nothing visible is no better than a dialog that vanishes. Clearing the selection with Reset and calling SetInfo draws the empty layout, which a null SelectData already stands for, and that tells the player that there is no worn artifact here any more.

Take an equip press on an inventory artifact whose ServerArtifactData has a Count of 0. At present StartSymbolPanel becomes SYMBOLPANEL_NONE, Count > 0 is false, the message appears and the dialog is hidden. With the option on, HasInvenItemToEquip returns false, the same message appears and OnChange returns with StartSymbolPanel and the dialog as they were. With a Count of 1, the check returns true, StayOpenWhenNotSent returns false, and the request goes out and the dialog closes as now.

For unequip, take a selected UID of 501 and a SlotList holding UIDs 300 and 412. The present loop compares both, sends nothing and the dialog hides. With the option on, FindSelectedSlot(0) returns -1, the selection is cleared and the empty layout is drawn. If the list holds 300 and 501 instead, FindSelectedSlot(0) returns 1, one request goes out with that slot's SlotNum, ArtifactID and UID, FindSelectedSlot(2) returns -1 to end the loop, and the dialog hides with either setting.

One path deliberately keeps closing. In equip mode with no lobby scene, the present code sends nothing and shows no message, because both sit inside the lobby check. Staying open there would give the player a button that silently does nothing, so StayOpenWhenNotSent returns false for a null scene. A mode outside the two known ones also returns false, which matches the switch's default of doing nothing before the hide.

Two things still have to be checked in the running game. The message box has so far never had to share the screen with this dialog for longer than the press itself, so its depth needs to be above the dialog's when the option is ticked. The empty layout also needs its own close button wired to OnClose in the prefab, which it probably is, since that layout is already in use for a null selection.

A test should pin the option in both positions. Off: the dialog hides in every case, StartSymbolPanel is reset, and an equip refusal shows one message. On: a Count of 0 shows one message, sends nothing and leaves both the dialog and StartSymbolPanel alone; an unmatched UID sends nothing and clears the selection; a null lobby scene in equip mode still hides the dialog. I would also cover a UID that occurs in two slots, which must send two requests in list order with either setting. The comments that promise a close or a panel reset on every press need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Shows one selected artifact and, when confirmed, sends either an unequip or an equip request.
  * SelectEnquipItem and SelectInvenItem store the item, set the mode and redraw through SetInfo.
  * The mode they set decides which branch OnChange takes. OnChange clears the lobby symbol panel's
- * start panel, sends the request and hides the dialog. OnClose hides the dialog, resets the lobby
+ * start panel, sends the request and hides the dialog. With KeepOpenWhenNotSent set, a press that
+ * has nothing to send can leave the dialog open. OnClose hides the dialog, resets the lobby
  * panel's selection and clears SelectData. Init runs from Awake and caches the labels and sprites
  * that SetInfo later writes to.
  */
@@ -31,6 +32,12 @@
     public GameObject ButtonAObject;
     public GameObject ButtonBObejct;
 
+    /// <summary>
+    /// Set in the Inspector. When true, OnChange leaves the dialog open if the selected artifact
+    /// gives it nothing to send. When false, every press on the change button closes the dialog.
+    /// </summary>
+    public bool KeepOpenWhenNotSent = false;
+
 	/// <summary>
 	/// The artifact currently displayed. A null value makes SetInfo draw the empty layout.
 	/// </summary>
@@ -146,8 +153,14 @@
 
     public void OnChange()
     {
-        // StartSymbolPanel is reset to NONE before either branch runs, whatever the mode.
         SceneLobby _LobbyScene = Global.GetLobbyScene();
+
+        // Asked before anything is changed, so a dialog that stays open leaves the lobby panel as is.
+        if (KeepOpenWhenNotSent && StayOpenWhenNotSent(_LobbyScene))
+            return;
+
+        // From here on the dialog will close. StartSymbolPanel is reset to NONE before either
+        // branch runs, whatever the mode.
         if (_LobbyScene != null)
             _LobbyScene.CharacterListPanelScript.SymbolScript.StartSymbolPanel = (eSymbolPanel)eSymbolPanel.SYMBOLPANEL_NONE;
 
@@ -156,20 +169,12 @@
             case eSymbolTargetPanel.SYMBOL_TARGET_UNEQUIP:
 
 
-                // The loop below needs the server data, because it compares UIDs.
-                if (SelectData != null && SelectData.AttributeArtifact != null && SelectData.ServerArtifactData != null)
+                //Sss 번호를 선택한 sss 데이터에서 찾아서 올바른 숫자를 보내야함
+                // Each slot that holds the selected artifact sends an unequip that uses that slot's
+                // own slot number, artifact ID and UID.
+                for (int i = FindSelectedSlot(0); i >= 0; i = FindSelectedSlot(i + 1))
                 {
-                    //Sss 번호를 선택한 sss 데이터에서 찾아서 올바른 숫자를 보내야함
-                    for (int i = 0; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++)
-                    {
-                        // The selected artifact's UID is compared with every slot entry. Each
-                        // matching entry sends an unequip that uses that slot's own slot number,
-                        // artifact ID and UID.
-                        if (SelectData.ServerArtifactData.UID == Global.PlayerInfo.ArtifactInfoData.SlotList[i].UID)
-                        {
-                            GameNetSendWrapperManager.Get.SendArtifactUnEquip(Global.PlayerInfo.ArtifactInfoData.SlotList[i].SlotNum, Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID, Global.PlayerInfo.ArtifactInfoData.SlotList[i].UID);
-                        }
-                    }
+                    GameNetSendWrapperManager.Get.SendArtifactUnEquip(Global.PlayerInfo.ArtifactInfoData.SlotList[i].SlotNum, Global.PlayerInfo.ArtifactInfoData.SlotList[i].ArtifactID, Global.PlayerInfo.ArtifactInfoData.SlotList[i].UID);
                 }
                 break;
 			case eSymbolTargetPanel.SYMBOL_TARGETPANEL_EQUIP:
@@ -179,9 +184,7 @@
 				{
 					// The item must have a non-empty ServerArtifactData. If it does not, a message
 					// box is shown and nothing is sent.
-					if(_LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData != null 
-						&& _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.ServerArtifactData != null 
-					    && _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.ServerArtifactData.Count > 0)
+					if(HasInvenItemToEquip(_LobbyScene))
 					{
 						GameNetSendWrapperManager.Get.SendArtifactEquip(_LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolSlotIndex,
             				_LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.AttributeArtifact.ID);
@@ -191,7 +194,7 @@
 		            }
 		            else
 		            {
-		                UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_23), UCommonMessageBoxTypeA.eMessageType.Message_OK);
+		                ShowNoInvenItemMessage();
                     }
                 }
                 break;
@@ -199,8 +202,68 @@
                 break;
 
         }
-        // Reached on every path, so the dialog closes even when nothing was sent.
+        // Reached on every path that gets past the KeepOpenWhenNotSent check, so without that
+        // option the dialog closes even when nothing was sent.
         NGUITools.SetActive(this.gameObject, false);
+    }
+
+    /// <summary>
+    /// Returns true when the current mode has nothing to send and the dialog should stay open. The
+    /// player is shown why before it returns true.
+    /// </summary>
+    private bool StayOpenWhenNotSent(SceneLobby _LobbyScene)
+    {
+        switch (SymbolTargetPanel)
+        {
+            case eSymbolTargetPanel.SYMBOL_TARGET_UNEQUIP:
+                if (FindSelectedSlot(0) >= 0)
+                    return false;
+
+                // The artifact sits in no slot, so the selection is dropped and SetInfo draws the
+                // empty layout.
+                Reset();
+                SetInfo();
+                return true;
+            case eSymbolTargetPanel.SYMBOL_TARGETPANEL_EQUIP:
+                // Without a lobby scene there is no item to check, and the dialog just closes.
+                if (_LobbyScene == null || HasInvenItemToEquip(_LobbyScene))
+                    return false;
+
+                ShowNoInvenItemMessage();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first SlotList entry, from startIndex on, that has the selected
+    /// artifact's UID. Returns -1 when there is none or when the server data is missing.
+    /// </summary>
+    private int FindSelectedSlot(int startIndex)
+    {
+        if (SelectData == null || SelectData.AttributeArtifact == null || SelectData.ServerArtifactData == null)
+            return -1;
+
+        for (int i = startIndex; i < Global.PlayerInfo.ArtifactInfoData.SlotList.Count; i++)
+        {
+            if (SelectData.ServerArtifactData.UID == Global.PlayerInfo.ArtifactInfoData.SlotList[i].UID)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool HasInvenItemToEquip(SceneLobby _LobbyScene)
+    {
+        return _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData != null
+            && _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.ServerArtifactData != null
+            && _LobbyScene.CharacterListPanelScript.SymbolScript.SelectSymbolInvenData.ServerArtifactData.Count > 0;
+    }
+
+    private void ShowNoInvenItemMessage()
+    {
+        UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.ARTIFACT_TEXT_23), UCommonMessageBoxTypeA.eMessageType.Message_OK);
     }
 
     public void OnClose()
